The cargo loss handler repeats the same nested block ten times, once per slot, and differs only in the slot field, the loss method and the digit in the log text. Any new slot or fix to the reporting has to be copied by hand into ten places, and a mistyped number in one copy is easy to miss. Collapse it into one path with identical behaviour.

When a piece touches anything not tagged Player, OnCollisionEnter runs an if/else chain on number_goods from 1 to 10. Every branch does the same three things. It fetches the Goods_manager component, checks that the matching goodsN slot is not null, and then calls the matching Lost_GoodsN and logs "COLLISION" followed by the number. The branches are copies of one another, so the only thing that really varies is which slot and which method go with a given number. That pairing is hidden in ten near-identical blocks instead of being written down once.

I want to state the pairing once, as two parallel arrays built from the manager: one holding goods1 to goods10, and one holding an action per slot that calls Lost_Goods1 to Lost_Goods10. The slot number minus one indexes both. I considered a switch statement, but it would still repeat the null check and the log call in every case. A helper taking the slot, the method and the number would still need ten call sites. The arrays leave a single null check, a single call and a single log. I wrap each method in a lambda rather than using a method group, so the array does not depend on the exact return type of the Lost_Goods methods. The slot array uses an implicitly typed array so it keeps whatever type the manager declares for its slots. Then the null comparison is the same one the old branches made, including Unity's overloaded equality if the slots are engine objects.

Out-of-range numbers need care. Today 0, negative values and anything above 10 match no branch, so the collision is ignored and manager_goods is never touched. I keep that with an early return when number_goods is below 1 or above 10, placed before the component is fetched, so an invalid slot still never dereferences the manager. The comment about slots 1 to 10 stays, reworded slightly. The comments on the null check move with it and stay true.

Two examples. With number_goods 3 and goods3 still set, the old chain reaches the third branch, calls Lost_Goods3 and logs "COLLISION3". The new path reads slots[2], finds it non-null, runs losses[2], which calls Lost_Goods3, and logs "COLLISION" + 3, the same text. With number_goods 0, the old chain matches nothing. The new code returns at the range check. In both versions nothing is counted and nothing is logged.

One small difference remains. The new code reads all ten slot fields on each counted collision instead of one. These are probably plain fields, so that has no side effects. A test should check that each number from 1 to 10 triggers exactly the matching Lost_Goods call and log text. It should also check that 0 and 11 do nothing, and that a second collision after a slot has been cleared neither counts nor logs again.

@@ -32,99 +32,36 @@
         {
 
             // number_goods chooses slots 1 to 10. Any other value, including the default 0,
-            // matches no branch, and collisions are ignored.
-            if (number_goods == 1)
+            // matches no slot, and collisions are ignored.
+            if (number_goods < 1 || number_goods > 10)
             {
-                // The manager nulls a slot when it is lost, so repeated collisions of the same
-                // piece after its first loss fall through here without counting again.
-                if (manager_goods.GetComponent<Goods_manager>().goods1 != null)
-                {
-                    // Lost_Goods1 repeats the same null check, so the count drops only once per
-                    // slot.
-                    manager_goods.GetComponent<Goods_manager>().Lost_Goods1();
-                    Debug.Log("COLLISION1");
-                }
+                return;
             }
 
-            else if (number_goods == 2)
+            Goods_manager manager = manager_goods.GetComponent<Goods_manager>();
+
+            // Slot N and its loss call sit at index N - 1 of these two arrays.
+            var slots = new[]
             {
-                if (manager_goods.GetComponent<Goods_manager>().goods2 != null)
-                {
-                    manager_goods.GetComponent<Goods_manager>().Lost_Goods2();
-                    Debug.Log("COLLISION2");
-                }
-            }
+                manager.goods1, manager.goods2, manager.goods3, manager.goods4, manager.goods5,
+                manager.goods6, manager.goods7, manager.goods8, manager.goods9, manager.goods10
+            };
+            System.Action[] losses =
+            {
+                () => manager.Lost_Goods1(), () => manager.Lost_Goods2(), () => manager.Lost_Goods3(),
+                () => manager.Lost_Goods4(), () => manager.Lost_Goods5(), () => manager.Lost_Goods6(),
+                () => manager.Lost_Goods7(), () => manager.Lost_Goods8(), () => manager.Lost_Goods9(),
+                () => manager.Lost_Goods10()
+            };
 
-            else if (number_goods == 3)
+            // The manager nulls a slot when it is lost, so repeated collisions of the same
+            // piece after its first loss fall through here without counting again.
+            if (slots[number_goods - 1] != null)
             {
-                if (manager_goods.GetComponent<Goods_manager>().goods3 != null)
-                {
-                    manager_goods.GetComponent<Goods_manager>().Lost_Goods3();
-                    Debug.Log("COLLISION3");
-                }
-            }
-
-            else if (number_goods == 4)
-            {
-                if (manager_goods.GetComponent<Goods_manager>().goods4 != null)
-                {
-                    manager_goods.GetComponent<Goods_manager>().Lost_Goods4();
-                    Debug.Log("COLLISION4");
-                }
-            }
-            
-            else if (number_goods == 5)
-            {
-                if (manager_goods.GetComponent<Goods_manager>().goods5 != null)
-                {
-                    manager_goods.GetComponent<Goods_manager>().Lost_Goods5();
-                    Debug.Log("COLLISION5");
-                }
-            }
-            
-            else if (number_goods == 6)
-            {
-                if (manager_goods.GetComponent<Goods_manager>().goods6 != null)
-                {
-                    manager_goods.GetComponent<Goods_manager>().Lost_Goods6();
-                    Debug.Log("COLLISION6");
-                }
-            }
-            
-            else if (number_goods == 7)
-            {
-                if (manager_goods.GetComponent<Goods_manager>().goods7 != null)
-                {
-                    manager_goods.GetComponent<Goods_manager>().Lost_Goods7();
-                    Debug.Log("COLLISION7");
-                }
-            }
-
-            else if (number_goods == 8)
-            {
-                if (manager_goods.GetComponent<Goods_manager>().goods8 != null)
-                {
-                    manager_goods.GetComponent<Goods_manager>().Lost_Goods8();
-                    Debug.Log("COLLISION8");
-                }
-            }
-            
-            else if (number_goods == 9)
-            {
-                if (manager_goods.GetComponent<Goods_manager>().goods9 != null)
-                {
-                    manager_goods.GetComponent<Goods_manager>().Lost_Goods9();
-                    Debug.Log("COLLISION9");
-                }
-            }
-            
-            else if (number_goods == 10)
-            {
-                if (manager_goods.GetComponent<Goods_manager>().goods10 != null)
-                {
-                    manager_goods.GetComponent<Goods_manager>().Lost_Goods10();
-                    Debug.Log("COLLISION10");
-                }
+                // Each Lost_Goods method repeats the same null check, so the count drops only
+                // once per slot.
+                losses[number_goods - 1]();
+                Debug.Log("COLLISION" + number_goods);
             }
         }
     }
